The database helpers state the same facts more than once. The connection string key and the data folder placeholder are spelled out separately where strings are built and where they are read back. Switching a reference database works out the target path twice. The two reset methods carry the same loop and differ only in the setting they clear and in whether the common module is included. Tidy this so each fact and the loop exist once and cannot drift apart. Public methods, the connection string text, the settings cleared and their order must stay as they are.

The connection string format has two sides here. ConnectionStringPrefix ends in "Data Source=" and is what GetDatabaseConnectionString puts in front of a file, while the parsing code splits a string on semicolons and looks for a part whose key equals "Data Source". The two literals must agree, yet nothing ties them together. If someone altered the prefix alone, the lookup by First would find no matching part and throw. The parser also spells "|DataDirectory|" twice, once to test for it and once to measure how much to cut off, so a typo in one would give a wrong path and no compile error.

The method that points a module at another reference file has a milder form of the same thing. It combines DataFolder and fileName to check that the file exists, then combines them again to build the string it stores. The safety of the method rests on both expressions meaning the same file: what was checked must be what is stored. Today that holds only because the two calls happen to be identical.

The reset methods are the largest repetition. Both walk every ModulesTypes value and assign null to a setting. One uses QuareDorNetSetting with a strict comparison against ModulesTypes.Common, the other uses ReferenceSetting with greater-or-equal. That single character is the real difference, and it is easy to miss or to "correct" by accident when reading two nearly equal loops.

For the format I want one constant for the key and one for the placeholder, with the prefix composed from the key. All of these are compile-time constants, so the prefix keeps the exact value "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=". I considered OleDbConnectionStringBuilder, but it may quote or normalise values in its own way, and these strings go into settings, so I prefer to leave the text and the tolerant parsing alone. The case-insensitive key comparison, the trimming and the StartsWith call also keep their present form.

For the resets I want one private loop that takes the function naming the setting and a flag saying whether Common takes part. Passing a lowest module does not work well, because the strict comparison would need the name of whichever member follows Common, and that ties the code to the enum's layout. Passing a whole predicate would only move the two comparisons back to the callers. A flag states the difference directly, and a short comment can say what it means. Both public reset methods keep their names and empty parameter lists, so whoever calls them needs no change.

Two inputs show that results hold. For "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\ReferencePPS.mdb" the present lines take "|DataDirectory|\ReferencePPS.mdb", cut the placeholder and the backslash, and return ReferencePPS.mdb inside DataFolder; the new lines do the same with the named constants. A data source of "C:\Data\ReferencePPS.mdb" has no placeholder and comes back untouched both ways. For the resets, Common fails the strict test today and is skipped for the QuareDorNet settings, and with the flag off it is skipped still; for the reference settings it passes greater-or-equal today and passes through the flag afterwards. PPS is cleared in both families if it ranks above Common, as it probably does, and any member below Common stays skipped.

The edge cases around switching a file are unchanged too. A missing file still turns okOperation false, leaves the setting alone and reaches the error branch. A null fileName still fails in Path.Combine before anything is assigned, since the path is now worked out just ahead of the existence check.

A test should pin down the round trip: a file given to GetDatabaseConnectionString and stored as a reference setting should come back from the parser as the same path. It should also fix which settings each reset touches, with Common as the case that separates them. The settings form displays the common reference file, so a mistake there would probably surface on that screen first.

@@ -128,7 +128,9 @@
             public const int Translation = 1;
         }
 
-        private const string ConnectionStringPrefix = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+        private const string DataSourceKey = "Data Source";
+        private const string DataDirectoryPlaceholder = "|DataDirectory|";
+        private const string ConnectionStringPrefix = "Provider=Microsoft.Jet.OLEDB.4.0;" + DataSourceKey + "=";
 
         public static string GetDatabaseConnectionString(string file) => ConnectionStringPrefix + file;
 
@@ -138,9 +140,9 @@
         private static string GetDatabaseFile(string connectionString)
         {
             var dataSource = connectionString.Split(';').Select(p => p.Split(new[] { '=' }, 2))
-                .First(p => p[0].Trim().Equals("Data Source", StringComparison.OrdinalIgnoreCase))[1].Trim();
-            return dataSource.StartsWith("|DataDirectory|")
-                ? Path.Combine(DataFolder, dataSource.Substring("|DataDirectory|".Length).TrimStart('\\', '/'))
+                .First(p => p[0].Trim().Equals(DataSourceKey, StringComparison.OrdinalIgnoreCase))[1].Trim();
+            return dataSource.StartsWith(DataDirectoryPlaceholder)
+                ? Path.Combine(DataFolder, dataSource.Substring(DataDirectoryPlaceholder.Length).TrimStart('\\', '/'))
                 : dataSource;
         }
 
@@ -180,9 +182,10 @@
         /// </summary>
         public static void UpdateDatabaseConnectionStringReference(ModulesTypes module, string fileName, out bool okOperation)
         {
-            okOperation = File.Exists(Path.Combine(DataFolder, fileName));
+            var file = Path.Combine(DataFolder, fileName);
+            okOperation = File.Exists(file);
             if (okOperation)
-                My.Settings.Default[ReferenceSetting(module)] = GetDatabaseConnectionString(Path.Combine(DataFolder, fileName));
+                My.Settings.Default[ReferenceSetting(module)] = GetDatabaseConnectionString(file);
             else
                 Helpers.Log.Error("UpdateDatabaseConnectionStringReference: file '{0}' not found", fileName);
         }
@@ -190,18 +193,21 @@
         public static void UpdateDatabaseConnectionStringReferenceCommon(string fileName, out bool okOperation) =>
             UpdateDatabaseConnectionStringReference(ModulesTypes.Common, fileName, out okOperation);
 
-        public static void UpdateDatabaseConnectionStringQuareDorNetReset()
+        public static void UpdateDatabaseConnectionStringQuareDorNetReset() =>
+            ResetConnectionStringSettings(QuareDorNetSetting, false);
+
+        public static void UpdateDatabaseConnectionStringReferenceReset() =>
+            ResetConnectionStringSettings(ReferenceSetting, true);
+
+        /// <summary>
+        /// Clears the named setting of every module above ModulesTypes.Common, and that of Common
+        /// itself when includeCommon is set; values below Common are skipped.
+        /// </summary>
+        private static void ResetConnectionStringSettings(Func<ModulesTypes, string> settingName, bool includeCommon)
         {
             foreach (ModulesTypes module in Enum.GetValues(typeof(ModulesTypes)))
-                if (module > ModulesTypes.Common)
-                    My.Settings.Default[QuareDorNetSetting(module)] = null;
-        }
-
-        public static void UpdateDatabaseConnectionStringReferenceReset()
-        {
-            foreach (ModulesTypes module in Enum.GetValues(typeof(ModulesTypes)))
-                if (module >= ModulesTypes.Common)
-                    My.Settings.Default[ReferenceSetting(module)] = null;
+                if (module > ModulesTypes.Common || (includeCommon && module == ModulesTypes.Common))
+                    My.Settings.Default[settingName(module)] = null;
         }
 
         /// <summary>
